When an Ixterel update is available, every later check that reports it again switches the overlay back to the Ixterel tab. This happens hourly and again after the user loads, so the user gets pulled away from whatever tab they opened. Only the first report of the update should switch tabs. Later reports should leave the user's tab alone while the dot stays lit.

OnUpdateAvailable runs its body through Dispatcher.Invoke. Each time, it makes _updateDot visible, paints the dark orange background on _ixterelButton and then sets _mainWindowViewModel.CurrentTab to the Ixterel tab. There is no memory of whether this already happened. The update check is not a one-off. Initialize starts one immediately, OnUserLoaded starts another with the real id, and the DispatcherTimer repeats it every hour. The Ixterel tab probably raises UpdateAvailable on every check that still finds the update pending. So the forced jump repeats for as long as the user has not updated.

I want the jump to happen once and the visual cues to stay. The dot and the button background are idempotent, so repeating them is harmless and keeps them correct. Only the CurrentTab assignment needs gating. I considered using the dot's own Visibility as the "already shown" test. That ties the behaviour to a UI element that could be null and mixes presentation with state. A dedicated bool field set inside the dispatched block is clearer, and it is only touched on the UI thread, so no locking is needed. The flag is set right before the first jump and is never cleared, because the program has no path that hides the dot again.

One edge case is an update reported while the user is on track. The first jump sets CurrentTab, and TimerTick will likely reset it to 0 before the user sees it. In that case the flag is already spent. I accept that, because the persistent dot and orange background still mark the Ixterel button. A test should raise UpdateAvailable, change CurrentTab to another tab, raise it again, and assert that CurrentTab keeps the second value while the dot stays visible.

Here is an example. The first check finds an update, so the dot becomes visible and CurrentTab becomes the Ixterel tab. The user then opens the Race tab. An hour later the timer's check reports the update again. Today CurrentTab is forced back to the Ixterel tab. With the change it stays on the Race tab, and the dot and background remain as they were.

@@ -68,6 +68,11 @@
 
 		// Update dot (created in CreateTabButton)
 		private Border _updateDot;
+		/// <summary>
+		/// Set once the first UpdateAvailable has moved the user to the Ixterel tab, so later
+		/// checks that report the same update only keep the dot lit.
+		/// </summary>
+		private bool _updateNoticeShown;
 		// MVP-available dot for the Race tab (created in CreateTabButton)
 		private Border _mvpDot;
 
@@ -512,8 +517,12 @@
 				if (_ixterelButton != null)
 					_ixterelButton.Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x3A, 0x1C, 0x00));
 
-				// Jumps straight to the Ixterel tab so the update is seen, which replaces any tab
-				// that was open.
+				// Jumps straight to the Ixterel tab the first time an update is reported, which
+				// replaces any tab that was open. The hourly re-checks and the check after the
+				// user loads report the same update again, and they must not pull the user away
+				// from the tab they are on.
+				if (_updateNoticeShown) return;
+				_updateNoticeShown = true;
 				_mainWindowViewModel.CurrentTab = (int)TabType.Ixterel;
 			});
 		}
